MultifunctionalButton accepts a press and drop as a click when the vertical drift is small enough, and it ignores how far the pointer travelled sideways. Someone who swipes across a wide button, or presses it and slides away along it to back out, still triggers its action. Let each button optionally refuse a click once the sideways drift exceeds a chosen share of its own width. The limit must work for panels turned away from the world axes. Buttons that do not set it must keep accepting sideways drags of any length, as they do today.

The drop handler decides on a single number. It takes the absolute difference between m_StartDrag.y and endDrag.y and treats the gesture as a click when that is below clickDelta. The comment above it says so openly: a sideways drag of any length still passes. Both points are already world positions on the button's rectangle, so the horizontal information exists at that moment and is simply not used.

That rule suits a list that scrolls vertically, where up and down movement is what separates scrolling from choosing. It suits a wide button less well. A sweep along its length, or a press that the user tries to abandon by sliding off to the side, ends in both events being raised if the release still lands on the button. I want a per-button way to refuse that, without changing what a click means for buttons nobody has reconsidered.

The default therefore has to be no limit. Several callbacks in the program subscribe to scrollBtnEvent for things like loop, subtitle and track choice, and the factory settings use multiFuncBtnEvent for the language. None of them configures anything about drift, so they should keep receiving exactly the clicks they get now. A sidewaysLimit of 0 means the new check answers true at once, and the vertical comparison alone decides, as before.

The obvious shortcut would be to compare x the way the code compares y, against clickDelta. I reject it for two reasons. clickDelta is a vertical tolerance, and reusing it would tie two independent choices together. More importantly, world x is not the button's sideways direction on a panel that faces another way, which is ordinary in a VR scene. On a panel turned a quarter turn about the vertical axis, a long swipe moves along world z and leaves x unchanged, so an x comparison would never notice it.

Instead I measure along the button itself. GetWorldCorners gives the bottom-left corner at index 0 and the bottom-right one at index 3, so the vector between them supplies both the sideways direction and the world width, with rotation and scale included. Projecting the drift onto that direction gives the sideways distance. Expressing the limit as a fraction of the width keeps one setting meaningful for buttons of different sizes, and reading the corners at drop time means the width is the current one. The cost is one four-element array per drop that has already passed the vertical test with a limit set, which is negligible.

Take a button 0.6 wide with clickDelta at 0.2, and a drop that lands 0.45 to the side and 0.02 lower than the press. Today 0.02 is below 0.2 and the click goes through. With sidewaysLimit at 0.5 the allowance is 0.3, so 0.45 is refused and neither event is raised. A drift of 0.1 with the same setting is still a click, and with the limit left at 0 the 0.45 drag is still a click too.

A few edges need a decision. A drift exactly equal to the allowance counts as a click, so a limit of 1 permits movement over the full width. The inspector range runs from 0 to 1, and a negative value assigned from a script is treated as no limit. A button whose width has collapsed to zero yields a zero direction, hence a zero drift and a zero allowance, and the inclusive comparison lets the click through instead of leaving the button dead. The order of the two events does not change.

Tests should pin the default first: a long sideways drag with little vertical drift raises both events. With a limit of 0.5 they should check one drift inside the allowance and one beyond it, to the left as well as to the right, then repeat the refusal on a panel rotated about the vertical axis. A drop that fails the vertical test must stay refused whatever the sideways setting is. The descriptive comments also have to mention the option, since the present wording would otherwise be true only of the default.

@@ -2,7 +2,8 @@
  * Text button that treats a press followed by a drop whose world positions differ vertically by
  * less than clickDelta as a click. It then raises one event carrying the button itself and one
  * carrying the pointer data. The press point is saved in OnPointerDown and compared in OnDrop,
- * both projected onto this button's rectangle.
+ * both projected onto this button's rectangle. A button may also set sidewaysLimit, and then a
+ * drop that drifted too far along the button's width is no click either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,10 @@
         {
             Vector3 endDrag = Vector3.zero;            
             RectTransformUtility.ScreenPointToWorldPointInRectangle (m_ThisRt,eventData.position,eventData.enterEventCamera,out endDrag);
-            // Only the vertical drift counts, so a sideways drag of any length still passes as a
-            // click.
+            // The vertical drift always counts. The sideways drift counts only when sidewaysLimit
+            // is set, so by default a sideways drag of any length still passes as a click.
             float dis = Mathf.Abs (m_StartDrag.y - endDrag.y);
-            if ( dis< clickDelta){
+            if ( dis< clickDelta && IsWithinSidewaysLimit (endDrag)){
                 OnMultiFuncButtonClick ();
                 OnScrollButtonClick (eventData);
             }
@@ -48,6 +49,28 @@
         }
     
 
+        /*
+         * Tells whether the drift from the press point to endDrag stays within sidewaysLimit.
+         * Without a limit every drift passes.
+         */
+        private bool IsWithinSidewaysLimit(Vector3 endDrag){
+            if (sidewaysLimit <= 0.0f) {
+                return true;
+            }
+
+            // Corner 0 is bottom-left and corner 3 bottom-right. Measuring along that edge instead
+            // of world x keeps the limit right for panels that are turned to the side.
+            Vector3[] corners = new Vector3[4];
+            m_ThisRt.GetWorldCorners (corners);
+            Vector3 bottomEdge = corners [3] - corners [0];
+
+            float drift = Mathf.Abs (Vector3.Dot (endDrag - m_StartDrag, bottomEdge.normalized));
+            float allowed = bottomEdge.magnitude * sidewaysLimit;
+
+            // Inclusive, so a button without any width still accepts clicks.
+            return drift <= allowed;
+        }
+
         protected override void Start ()
         {
             base.Start ();
@@ -64,6 +87,12 @@
         }
 
         public float clickDelta = 1.0f;
+
+        // Longest sideways drift that still counts as a click, as a fraction of this button's
+        // width, e.g. 0.5 for half of it. 0 sets no sideways limit.
+        [Range(0.0f, 1.0f)]
+        public float sidewaysLimit = 0.0f;
+
         private Vector3 m_StartDrag;
         private RectTransform m_ThisRt;
     }
